When an order is saved, its station tickets can quietly go nowhere: the station is switched off, no printer is chosen for it, the product has no station, or preparing the ticket fails. The order flow gets the same empty completion in every case, so staff cannot be told that the kitchen received nothing. Dispatching staff-added items and table-QR orders should hand back what became of each station's ticket, how many lines had no station, and whether preparation broke off, with ready-made Turkish warnings for staff. Existing calls, printed tickets and order saving must stay as they are.

Both dispatch entry points return a bare Task today. DispatchOrderItemsAsync and DispatchQrOrderAsync group their lines by printer role, call DispatchAsync once per group and complete. DispatchAsync has three possible endings: it returns when the station is not enabled, it returns when the printer is not configured, or it enqueues a StationPrintJob. From outside, all three look identical. The comments beside the two early returns say as much: neither of them enqueues anything, and neither leaves a trace.

That silence is reasonable for a station somebody has deliberately switched off, but not for one that is on and simply has no printer chosen. In that case the order is saved, the table waits, and the kitchen has no paper. The code knows the exact reason at the moment it returns, and then throws it away. The same happens in the catch blocks: the exception goes to the log, and the caller gets a normal completion.

There is a fourth quiet ending, earlier in the flow. Lines whose product maps to no station role are filtered out before grouping, and in the QR path so are lines whose product is not in the local catalog. These may be perfectly intended, for instance something handed over at the counter, so I do not want to treat them as a fault. I do want them counted, because a caller that sees no tickets at all should be able to tell why.

The shape I choose is a return value. Each entry point yields a StationDispatchResult holding one StationDispatchOutcome per ticket, a count of lines without a station, and a Failed flag. An outcome carries the role, the number of lines and a status with three values: Queued, StationDisabled and PrinterNotConfigured. These match the three endings of DispatchAsync one to one, so the private method only has to return the status it already decides on.

Throwing for an unconfigured printer would be the wrong direction. The comment in the catch block states that a broken ticket must not bring down the saved order, and both entry points swallow everything for that reason. Writing the drops to the log would keep that promise, but it would not reach the person at the till, who is the one able to act. A return value keeps the promise and still lets a screen say something.

Callers need care, because the return type goes from Task to a Task with a result. CustomerInboxService awaits DispatchQrOrderAsync as a plain statement, which compiles unchanged and ignores the value. OrderService calls DispatchOrderItemsAsync through a null-conditional access. If that is joined with a completed Task as a fallback, which is probably how it is awaited, the expression still converts to Task, since a Task with a result derives from it. Parameters stay the same on both methods.

Take an order with four pending items: ids 7 and 9 for the kitchen, id 12 for the bar, and one item whose product has no station. Both stations are enabled, the bar has a printer and the kitchen has none. Under the present lines one job is enqueued, for the bar, and the caller receives a completed Task. Nothing distinguishes this from an order where everything went through.

With the new lines the same bar job is enqueued, and the result holds two outcomes: the kitchen role with LineCount 2 and PrinterNotConfigured, and the bar role with LineCount 1 and Queued. UnroutedCount is 1 and Failed is false. Warnings returns a single text, the kitchen's station label followed by "yazıcısı seçili değil; 2 kalemin fişi basılmadı." The ticket ids are built exactly as before, so the kitchen key still ends in "items:7,9".

The second case is an exception halfway. Suppose two groups exist, the first ticket is enqueued, and reading the printer for the second one throws. At present the catch logs and the method completes normally. In the new form the outcomes list and the unrouted counter live outside the try, so the catch can return what is already known: one Queued outcome and Failed set to true. Dropping the first outcome would suggest that nothing was sent, which could lead somebody to repeat a ticket that is already on its way. If the failure comes before grouping, the list is empty and the count is still 0, so the documentation says both may be incomplete when Failed is true.

Queued needs a careful description. DispatchAsync leaves printing to the queue and does not wait for a print result, so the status means only that the job has been handed over. I spell that out on the enum member so nobody shows it as "printed". Waiting for the printer here would slow down saving an order, and that is not what is wanted.

Warnings deliberately covers only two situations, a missing printer and a broken preparation. A disabled station is a setting somebody chose, and a product without a station is a catalog choice; warning about either on each order would teach staff to ignore the message. Both facts remain available on the result for a caller that wants them. The texts are Turkish, like the other messages in these methods, and use PrinterRoles.StationLabel for the name.

Counting the unrouted lines requires the filtered sequence to be materialised before it is grouped. I put it in a list called stationed and subtract its size from the number of candidate lines. For staff items the candidates are the routed list. For QR orders they are the lines with a quantity above zero, so a line with quantity 0 is not reported as lacking a station; it was never something to prepare. Grouping then runs over the same entries in the same order, so the tickets are built from the same lines as today.

The early exits also need a value. No routable items, or a null or empty line list, gives a shared Empty result with no tickets, a count of 0 and Failed false. It is backed by an empty array, so there is nothing in it to grow by accident. A few comments have to follow as well: those beside the two early returns claim that dispatch ends silently, and the header says that ticket problems never reach the order flow, which is now too strong, since they no longer break it but are reported to it.

Tests should pin each status separately: disabled station, enabled station without printer, and both in order, checking that only the last enqueues a job. One should mix stations with a product lacking one and check the outcomes and the count, and a QR case should include an unknown product and a zero quantity, expecting a count of 1. A failure in the second group should keep the first outcome, set Failed and not throw. Assertions should look at the members, because record equality compares the Tickets lists by reference.

@@ -4,8 +4,10 @@
  * looks up each product's PrepStation, maps it to a printer role, and groups items that share a
  * role into one ticket. Every ticket then goes through DispatchAsync, which drops it if that
  * station is disabled or its printer is not configured, and otherwise enqueues a print job on the
- * shared queue. Both entry points catch and log any exception, so ticket problems never reach the
- * caller's order flow. ReprintAsync takes a failed ticket back from the queue and prints it again.
+ * shared queue. Both entry points catch and log any exception, so ticket problems never break the
+ * caller's order flow; they return a StationDispatchResult, also declared here, that says what
+ * became of each ticket. ReprintAsync takes a failed ticket back from the queue and prints it
+ * again.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.EntityFrameworkCore;
@@ -32,6 +34,52 @@
     // Ürünün hazırlandığı istasyon.
     string? PrepStation = null);
 
+/// <summary>Tek bir istasyon fişinin dağıtımda başına gelen.</summary>
+public enum StationDispatchStatus
+{
+    /// <summary>Fiş basım kuyruğuna verildi; basıldığı anlamına GELMEZ.</summary>
+    Queued,
+
+    /// <summary>İstasyon ayarlardan kapalı; fiş kuyruğa alınmadı.</summary>
+    StationDisabled,
+
+    /// <summary>İstasyon açık ama yazıcısı seçili değil; fiş kuyruğa alınmadı.</summary>
+    PrinterNotConfigured,
+}
+
+/// <summary>Bir istasyon fişinin yazıcı rolü, satır sayısı ve dağıtım durumu.</summary>
+public sealed record StationDispatchOutcome(string Role, int LineCount, StationDispatchStatus Status);
+
+/// <summary>
+/// Bir siparişin istasyon fişi dağıtımının özeti.
+/// <para><paramref name="Tickets"/>: istasyon başına bir kayıt.
+/// <paramref name="UnroutedCount"/>: istasyonu bulunamayan, bu yüzden hiçbir fişe girmeyen satır sayısı.
+/// <paramref name="Failed"/>: hazırlık hatayla yarıda kaldı; diğer iki alan o ana kadarki durumu gösterir,
+/// eksik olabilir.</para>
+/// </summary>
+public sealed record StationDispatchResult(
+    IReadOnlyList<StationDispatchOutcome> Tickets,
+    int UnroutedCount,
+    bool Failed)
+{
+    /// <summary>Fişe girecek hiçbir kalem yoktu.</summary>
+    public static StationDispatchResult Empty { get; } = new(Array.Empty<StationDispatchOutcome>(), 0, false);
+
+    /// <summary>
+    /// Personele gösterilebilecek uyarılar. Kapalı istasyon ve istasyonsuz ürün bilinçli birer
+    /// tercih olduğundan uyarı üretmez.
+    /// </summary>
+    public IReadOnlyList<string> Warnings()
+    {
+        var warnings = Tickets
+            .Where(t => t.Status == StationDispatchStatus.PrinterNotConfigured)
+            .Select(t => $"{PrinterRoles.StationLabel(t.Role)} yazıcısı seçili değil; {t.LineCount} kalemin fişi basılmadı.")
+            .ToList();
+        if (Failed) warnings.Add("İstasyon fişleri hazırlanırken hata oluştu; bazı fişler basılmamış olabilir.");
+        return warnings;
+    }
+}
+
 /// <summary>
 /// İstasyon fişi kuyruğu: Adisyona giden her sipariş ürünü, hazırlandığı istasyonun
 /// fiş sırasına girer ve ayrı bir fiş olarak basılır.
@@ -66,14 +114,20 @@
         _clock = clock ?? TimeProvider.System;
     }
 
-    public async Task DispatchOrderItemsAsync(LocalOrder order, IReadOnlyCollection<LocalOrderItem> items, string? addedBy, CancellationToken ct)
-    {
+    /// <summary>Adisyona eklenen kalemlerin istasyon fişlerini kuyruğa verir ve her fişin
+    /// akıbetini döndürür. Hata fırlatmaz.</summary>
+    public async Task<StationDispatchResult> DispatchOrderItemsAsync(LocalOrder order, IReadOnlyCollection<LocalOrderItem> items, string? addedBy, CancellationToken ct)
+    {
+        // Declared outside the try so that a failure halfway still reports the earlier tickets.
+        var outcomes = new List<StationDispatchOutcome>();
+        var unrouted = 0;
         try
         {
             // Only items that already have a stored Id, carry a product, and are still in the
-            // pending kitchen status are routed; any other item produces no ticket.
+            // pending kitchen status are routed; any other item produces no ticket and is not
+            // counted as unrouted either.
             var routed = items.Where(i => i.Id > 0 && i.ProductId.HasValue && i.KitchenStatus == PendingKitchenStatus).ToList();
-            if (routed.Count == 0) return;
+            if (routed.Count == 0) return StationDispatchResult.Empty;
 
             var productIds = routed.Select(i => i.ProductId!.Value).Distinct().ToList();
             var prepStations = await db.Products.AsNoTracking()
@@ -86,9 +140,13 @@
             // Aynı istasyona giden kalemler AYNI fişe düşer; farklı istasyonlar ayrı fiş, ayrı yazıcı.
             // Grup anahtarı = istasyonun yazıcı rolü — bilinmeyen/istasyonsuz kalem fiş basmaz
             // (yönlendirilecek yer yok).
-            var groups = routed
+            var stationed = routed
                 .Select(item => (item, stationRole: PrinterRoles.ForPrepStation(prepStations.GetValueOrDefault(item.ProductId!.Value))))
                 .Where(entry => entry.stationRole is not null)
+                .ToList();
+            unrouted = routed.Count - stationed.Count;
+
+            var groups = stationed
                 .GroupBy(entry => entry.stationRole!);
 
             foreach (var g in groups)
@@ -99,25 +157,33 @@
                 // Staff-added lines carry only name and quantity; the per-line note is always null
                 // here.
                 var lines = g.Select(entry => new StationTicketLine(entry.item.Name, entry.item.Quantity, null)).ToList();
-                await DispatchAsync(
+                var status = await DispatchAsync(
                     new StationTicket($"{g.Key}:items:{idKey}", g.Key, subject, order.Id, now, lines, addedBy, null, false),
                     ct);
+                outcomes.Add(new StationDispatchOutcome(g.Key, lines.Count, status));
             }
+
+            return new StationDispatchResult(outcomes, unrouted, Failed: false);
         }
         catch (Exception ex)
         {
             // Fiş hazırlamanın kendisi bozulsa bile sipariş kaydını düşürmeyelim.
             logger.LogError(ex, "Adisyon #{OrderId} için istasyon fişi hazırlanamadı; sipariş kaydedildi, fiş basılmadı.", order.Id);
-        }
-    }
-
-    public async Task DispatchQrOrderAsync(CustomerInboxItem inboxItem, CustomerOrderCommandPayload payload, LocalSession session, CancellationToken ct)
-    {
+            return new StationDispatchResult(outcomes, unrouted, Failed: true);
+        }
+    }
+
+    /// <summary>Masa QR'ından gelen siparişin istasyon fişlerini kuyruğa verir ve her fişin
+    /// akıbetini döndürür. Hata fırlatmaz.</summary>
+    public async Task<StationDispatchResult> DispatchQrOrderAsync(CustomerInboxItem inboxItem, CustomerOrderCommandPayload payload, LocalSession session, CancellationToken ct)
+    {
+        var outcomes = new List<StationDispatchOutcome>();
+        var unrouted = 0;
         try
         {
             var payloadLines = payload.Items;
             // A QR order with no lines, or with a null line list, produces no ticket.
-            if (payloadLines is null || payloadLines.Count == 0) return;
+            if (payloadLines is null || payloadLines.Count == 0) return StationDispatchResult.Empty;
 
             var productIds = payloadLines.Select(l => l.CloudProductId).Distinct().ToList();
             // İstasyon, ürün kataloğunun güncel değerinden okunur.
@@ -129,10 +195,16 @@
             var now = _clock.GetUtcNow();
 
             // Aynı istasyona giden kalemler AYNI fişe düşer — bkz. DispatchOrderItemsAsync.
-            var groups = payloadLines
-                .Where(line => line.Quantity > 0 && products.ContainsKey(line.CloudProductId))
+            var wanted = payloadLines.Where(line => line.Quantity > 0).ToList();
+            var stationed = wanted
+                .Where(line => products.ContainsKey(line.CloudProductId))
                 .Select(line => (line, product: products[line.CloudProductId], stationRole: PrinterRoles.ForPrepStation(products[line.CloudProductId].PrepStation)))
                 .Where(entry => entry.stationRole is not null)
+                .ToList();
+            // Katalogda olmayan ürün de istasyonsuz sayılır; adedi sıfır olan satır sayılmaz.
+            unrouted = wanted.Count - stationed.Count;
+
+            var groups = stationed
                 .GroupBy(entry => entry.stationRole!);
 
             foreach (var g in groups)
@@ -146,14 +218,18 @@
                 // The ticket id is built from the inbox item id, so one QR order yields at most
                 // one ticket per role. No adisyon id is attached, the sender is shown as "MASA
                 // QR", and the payload's order-level note is passed along.
-                await DispatchAsync(
+                var status = await DispatchAsync(
                     new StationTicket($"{g.Key}:inbox:{inboxItem.Id}", g.Key, subject, null, now, lines, "MASA QR", payload.Note, false),
                     ct);
+                outcomes.Add(new StationDispatchOutcome(g.Key, lines.Count, status));
             }
+
+            return new StationDispatchResult(outcomes, unrouted, Failed: false);
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "QR siparişi (gelen kutusu #{InboxId}) için istasyon fişi hazırlanamadı; sipariş onaylandı, fiş basılmadı.", inboxItem.Id);
+            return new StationDispatchResult(outcomes, unrouted, Failed: true);
         }
     }
 
@@ -176,7 +252,7 @@
         return await queue.ReprintAsync(failureId, ticket, printer);
     }
 
-    private async Task DispatchAsync(StationTicket ticket, CancellationToken ct)
+    private async Task<StationDispatchStatus> DispatchAsync(StationTicket ticket, CancellationToken ct)
     {
         bool enabled;
         // Only the exact role "bar" checks the bar setting; every other role is governed by the
@@ -189,18 +265,20 @@
         {
             enabled = await SettingsService.KitchenEnabledAsync(db, ct);
         }
-        // A disabled station returns without enqueueing or logging anything.
-        if (!enabled) return;
+        // A disabled station enqueues and logs nothing; the status tells the caller why.
+        if (!enabled) return StationDispatchStatus.StationDisabled;
 
         var printer = await printers.GetAsync(ticket.Role, ct);
-        // An unconfigured printer also ends dispatch silently, without a job.
+        // An unconfigured printer also ends dispatch without a job, under its own status.
         if (!printer.Configured)
         {
-            return;
-        }
-
-        // Printing is left to the queue; this method does not wait for a print result.
+            return StationDispatchStatus.PrinterNotConfigured;
+        }
+
+        // Printing is left to the queue; this method does not wait for a print result, so the
+        // status only says that the job was handed over.
         queue.Enqueue(new StationPrintJob(ticket, printer));
+        return StationDispatchStatus.Queued;
     }
 
     private async Task<string> SubjectAsync(long tableId, CancellationToken ct)
